The message parser and writer in Smi/Message.cs each carry their own copy of the same knowledge, which makes the code harder to maintain. The mapping between a block's length code and its parameter byte count is written once for writing and again, inverted, for parsing. Every error exit in the parser repeats the same two-step "mark the error, take the whole buffer" sequence. The parser also picks the Param property by byte count even though the count is already known.

Please consolidate this so each rule lives in one place. Parsing and writing must give exactly the same results as today.

The header byte of a block stores the parameter size as a two-bit code: 0, 1 and 2 mean that many bytes, and 3 means four. This rule appears in two places. BytesWithoutChecksum turns a length into a code with `block.Length == 4 ? 3 : block.Length`. Parse turns a code back into a length with a separate `if(nLen == 3) nLen = 4;`. Both express one table, yet nothing ties them together. Someone who touches one side has to remember the other. The natural home for the rule is Block, which already owns the notion of Length.

I plan to put two small static conversions on Block, one from length to code and one from code to length, and have both the writer and the parser call them. Both sit next to each other, so the symmetry is visible in one place.

Parse also decodes the parameter bytes into a uint and then switches on nLen. It calls the Param, ParamWord or ParamDWord setter only so that the setter records the matching length. The switch exists because those setters are the only way to set a length, not because the three cases differ. A Block method that takes the value and the byte count together replaces the six-line chain with a single call.

For a zero-length block, the old code called no setter, so the fresh block kept value 0 and length 0. The new call passes 0 and 0, which leaves the block in the same state. For a one-byte block, the old setter received `(byte)nValue`. nValue holds only the one byte that was read, so storing it unchanged gives the same value. I leave the public setters as they are, because callers build outgoing blocks through them.

The error exits are the second duplication. Parse has five exits, four for Incomplete and one for Format, and every one sets `_error` and returns `buff.Length`. The contract is that a broken message swallows the whole buffer. That contract is spelled out five times in four-line blocks. A private helper that takes the error and the buffer, records the error and returns the buffer's length states the contract once. Each exit then becomes one line. I make the helper take the buffer rather than a length, because every exit returns exactly buff.Length. This way no exit can pass the wrong number. The checksum failure does not go through it, because that path still returns nPos rather than the buffer length.

I considered folding the XOR loops of CalcChecksum and TestCheckSum into one helper as well. That is a separate concern from the block layout and the error exits, so I keep this change focused on parsing and encoding blocks.

Here are two examples. For the buffer 0x80 0x41 0x34 0x12 0xE7, the header 0x41 carries command 1 and code 2. The code maps to 2 bytes, so the block gets value 0x1234 with length 2. The checksum 0x80^0x41^0x34^0x12 equals 0xE7, so there is no error and Parse returns 5. Writing that block back maps length 2 to code 2, giving header 0x41 again. Both steps behave the same before and after the change. A header of 0x61 has code 3. Before the change, the special case turned 3 into 4; afterwards the conversion does. Either way four bytes are read and the block ends with length 4, which encodes back to code 3.

For the truncated buffer 0x80 0x41 0x34, nPos is 2 after the header and nLen is 2, so `nPos + nLen` is 4. That exceeds the length of 3. Today this sets Incomplete and returns 3, and with the helper it does exactly the same.

Nothing outside the class sees a difference. The new members are internal or private, Error and RawData report the same values, and the wire format is untouched. A test should round-trip blocks of length 0, 1, 2 and 4 through GetBytes and SetBytes and compare the headers and values. It should also check that each kind of truncation still reports Incomplete with RawData equal to the whole input.

@@ -90,6 +90,17 @@
 				get { return _value; }
 				set { _value = value; _length = 4; }
 			}
+			/// <summary>The length code of the header byte for nLength parameter bytes, and back.</summary>
+			internal static int CodeOfLength(int nLength) {
+				return nLength == 4 ? 3 : nLength;
+			}
+			internal static int LengthOfCode(int nCode) {
+				return nCode == 3 ? 4 : nCode;
+			}
+			internal void SetParam(uint value, int nLength) {
+				_value = value;
+				_length = nLength;
+			}
 			internal Block Copy() {
 				return (Block)MemberwiseClone();
 			}
@@ -147,7 +158,7 @@
 			bytes.Add(_start.Byte);
 			for(int i=0; i<_blocks.Count; i++) {
 				Block block = _blocks[i];
-				int nCode = block.Length == 4 ? 3 : block.Length;
+				int nCode = Block.CodeOfLength(block.Length);
 				bytes.Add((byte)((block.Cmd & 0x1f) | (nCode << 5) | (i < _blocks.Count-1 ? MORE_BLOCKS : 0)));
 				for(int n=0; n<block.Length; n++)
 					bytes.Add((byte)(block.ParamDWord >> (8*n)));
@@ -182,6 +193,12 @@
 			Array.Copy(buff, _raw, nLength);
 		}
 
+		/// <summary>Marks the message with error and takes all of buff as its bytes.</summary>
+		private int Fail(eError error, byte[] buff) {
+			_error = error;
+			return buff.Length;
+		}
+
 		private int Parse(byte[] buff) {
 			if(buff.Length == 0)
 				return 0;
@@ -190,48 +207,31 @@
 				if(buff.Length == 1)
 					return 1;
 				_fmtDiag = true;
-				if(buff.Length < DIAG_LENGTH) {
-					_error = eError.Incomplete;
-					return buff.Length;
-				}
+				if(buff.Length < DIAG_LENGTH)
+					return Fail(eError.Incomplete, buff);
 				return DIAG_LENGTH;
 			}
-			if((buff[0] & ANSWER_BIT) != 0 && buff[0] != DATA_ANSWER) {
-				_error = eError.Format;
-				return buff.Length;
-			}
+			if((buff[0] & ANSWER_BIT) != 0 && buff[0] != DATA_ANSWER)
+				return Fail(eError.Format, buff);
 			int nPos = 1;
 			bool bMore = true;
 			while(bMore) {
-				if(nPos >= buff.Length) {
-					_error = eError.Incomplete;
-					return buff.Length;
-				}
+				if(nPos >= buff.Length)
+					return Fail(eError.Incomplete, buff);
 				byte header = buff[nPos++];
 				Block block = AddBlock((byte)(header & 0x1f));
-				int nLen = (header >> 5) & 0x3;
-				if(nLen == 3)
-					nLen = 4;
-				if(nPos + nLen > buff.Length) {
-					_error = eError.Incomplete;
-					return buff.Length;
-				}
+				int nLen = Block.LengthOfCode((header >> 5) & 0x3);
+				if(nPos + nLen > buff.Length)
+					return Fail(eError.Incomplete, buff);
 				uint nValue = 0;
 				for(int n=0; n<nLen; n++)
 					nValue |= (uint)buff[nPos+n] << (8*n);
 				nPos += nLen;
-				if(nLen == 1)
-					block.Param = (byte)nValue;
-				else if(nLen == 2)
-					block.ParamWord = (ushort)nValue;
-				else if(nLen == 4)
-					block.ParamDWord = nValue;
+				block.SetParam(nValue, nLen);
 				bMore = (header & MORE_BLOCKS) != 0;
 			}
-			if(nPos >= buff.Length) {
-				_error = eError.Incomplete;
-				return buff.Length;
-			}
+			if(nPos >= buff.Length)
+				return Fail(eError.Incomplete, buff);
 			_checksum = buff[nPos++];
 			byte[] bytes = new byte[nPos];
 			Array.Copy(buff, bytes, nPos);
